MonitorQueryWeb accepts any text as the supervising organisation's query address, so a mistyped scheme or broken port is stored silently and can only show up later, away from where it was set. An address that cannot be a web address should be refused when it is assigned, with an error naming the setting and the offending text. Blank values and addresses without a scheme must keep working, stored exactly as given.

The setter for MonitorQueryWeb assigns whatever string it receives, and its comment says outright that the address is unchecked. A typing slip therefore becomes a valid setting as far as this class is concerned. Whatever opens the address later is probably the first code to fail, and by then nothing connects the failure to the assignment that caused it. The setter is the one point where both the bad text and the name of the setting are known, so the error belongs there.

The check has to be narrow, because the property has taken anything so far. Requiring a full absolute address would be the shortest rule, but it would refuse something like "localhost:8080/query", which people commonly write and browsers open. I therefore read an address without a scheme as if it began with http, for the purpose of the check only. Null, empty and whitespace-only strings stay acceptable, since the field starts as null and a blank reasonably means that no query site is configured. The stored value is always the caller's own string, with no trimming and no scheme added, so the getter returns what was assigned.

Take "htp://localhost/query". Today it is stored without complaint. With the check, htp is a legal scheme name, so the text is parsed as it stands, the scheme turns out to be neither http nor https, and an ArgumentException quotes the text. "http://localhost:80a/query" is also stored today and is refused afterwards because the port does not parse. "localhost:8080/query" is stored today and still is, unchanged. Looking for "://" alone would not be enough to detect a scheme: "localhost/go?to=http://localhost" contains it inside the query. Testing whether the text before it is a legal scheme name sorts that out, and the address passes.

The check is about form only. It does not contact the site, and a slip that still reads as a host name, such as "http//localhost", gets through. I accept that rather than guess at intentions and refuse an address that works. The noticeable difference for callers is that assigning a malformed address now throws, and the previous value stays in place because the check runs before the assignment. Code that fills this setting from configuration still has to be checked, to see whether it should report the error to the user or let it stop the load.

The header comment claims there is no validation anywhere in the class, so it needs an exception for this property, and the property's own comment has to describe the rule. ArgumentException and Uri need the System namespace imported. Tests should pin down that null, blank, scheme-less, http and https values come back exactly as assigned, that a wrong scheme and a bad port both throw with the text in the message, and that a refused assignment leaves the earlier address intact.

@@ -2,10 +2,12 @@
  * Carries settings shared across the application context: organisation code and laboratory name,
  * product version and version type, update and database-rebuild flags, licence and password
  * strings, the supervising organisation and its query address, and two project names. Every
- * property is a plain get/set over its own backing field, with no validation, no change
- * notification and only the CLR defaults. Those defaults are null for strings, 0 for the int and
- * false for the bools.
+ * property is a plain get/set over its own backing field, with no validation except in
+ * MonitorQueryWeb, no change notification and only the CLR defaults. Those defaults are null for
+ * strings, 0 for the int and false for the bools.
  */
+using System;
+
 namespace Entry
 {
     public class ContextEntry
@@ -123,13 +125,39 @@
 
         #region 监督机构查询平台网址
         /// <summary>
-        /// The address is kept as an unchecked string.
+        /// The address is kept exactly as given. It may be blank or lack a scheme, but text that
+        /// cannot be an http or https address is refused with an ArgumentException.
         /// </summary>
         private string _monitorQueryWeb;
         public string MonitorQueryWeb
         {
             get { return _monitorQueryWeb; }
-            set { _monitorQueryWeb = value; }
+            set
+            {
+                if (!IsBlankOrWebAddress(value))
+                {
+                    throw new ArgumentException("MonitorQueryWeb must be an http or https address, but was \"" + value + "\".", "value");
+                }
+                _monitorQueryWeb = value;
+            }
+        }
+
+        private static bool IsBlankOrWebAddress(string value)
+        {
+            string address = value == null ? string.Empty : value.Trim();
+            if (address.Length == 0)
+            {
+                return true;
+            }
+            // "://" may also occur inside a query, so the text before it must be a scheme name
+            int schemeEnd = address.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd < 0 || !Uri.CheckSchemeName(address.Substring(0, schemeEnd)))
+            {
+                address = "http://" + address;
+            }
+            Uri uri;
+            return Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         #endregion
